A monitor cannot switch off or back on one alarm rule by its type. Today a rule is disabled only as a side effect of ConnectNewRelationRule, which resends the whole rule set. Callers need to toggle one rule on its own, and that change must be saved.

Right now the only path that sets a rule's Disable flag is ConnectNewRelationRule. It tallies which types appear in the incoming list and disables every rule that was not listed. Turning off one rule means building a list of every other rule and passing it in. That copies each listed rule over itself, flags each one NeedSave, and may also move RelationID to -5 when bWaitSync is set. Turning a rule back on goes the same roundabout way. Compare already skips rules with Disable set, so the monitor supports disabled rules. It just has no direct switch for them.

I will add one public method that takes an AlertMonitorType and the wanted state. It finds the rule through m_mapAllRule, which is the type index this class keeps, so there is no scan of AllRule. I considered routing this through ModifyRule with a modified copy of the rule. That needs the caller to build an Alarm2Compare, and it depends on what Copy does with Disable, which I would rather not rely on. Setting the flag directly and raising NeedSave on both the rule and the monitor matches how ConnectNewRelationRule marks its disabled rules. So GetModifyRule will hand the rule out in vModifyList as usual, and the monitor's ModifyTime is refreshed the same way the other edit methods do.

The edge cases are these. An unknown type returns false and touches nothing: no ModifyTime, no NeedSave. A rule that is already in the requested state returns true without flagging anything, so repeated calls cause no needless writes. A rule still carrying NewInsert keeps it, and as documented it goes to vAddList first, with its NeedSave waiting for the next call. I will also update the comment in Compare that names ConnectNewRelationRule as the source of disabled rules.

Take a monitor holding types A and B, both enabled. Today, disabling B means calling ConnectNewRelationRule with a list holding only A. Then A is copied and flagged NeedSave, and B gets Disable true and NeedSave. With the new method, calling it for B with enable false sets only B's Disable and NeedSave and returns true. Compare then evaluates only A. A test should check that GetModifyRule puts exactly B into vModifyList, that a second identical call flags nothing, and that an absent type returns false.

@@ -207,6 +207,29 @@
         }
 
         /// <summary>
+        /// Switches a single rule on or off by type without replacing the rest of the rule set.
+        /// Returns false and leaves the monitor untouched when no rule of that type is loaded.
+        /// A rule already in the requested state is not flagged for saving.
+        /// </summary>
+        public bool SetRuleEnabled(AlertMonitorType type, bool enable)
+        {
+            if (!m_mapAllRule.ContainsKey(type))
+            {
+                return false;
+            }
+            Alarm2Compare rule = m_mapAllRule[type];
+            bool disable = !enable;
+            if (rule.Disable != disable)
+            {
+                rule.Disable = disable;
+                rule.NeedSave = true;
+                ModifyTime = DateTime.UtcNow;
+                NeedSave = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Has no effect unless this is a computer monitor in the wait-sync state.
         /// </summary>
         public void FinishDownloadRule()
@@ -249,8 +272,8 @@
         {
             foreach (Alarm2Compare rule in AllRule)
             {
-                // Disabled rules, such as those switched off by ConnectNewRelationRule, stay in
-                // AllRule but are never evaluated.
+                // Disabled rules, such as those switched off by ConnectNewRelationRule or
+                // SetRuleEnabled, stay in AllRule but are never evaluated.
                 if (!rule.SkipCompare && !rule.Disable)
                 {
                     rule.Compare(device);
